The status view's busy flag ignores one of the view's own data contexts. While the status context is loading or submitting and the other two are idle, IsBusy stays false, so the view looks ready when it is not. The flag also cannot say what kind of work is going on: a load and a save look the same to anything bound to the view.

Make IsBusy cover all three contexts, and let bindings find out, with change notification, whether any of them is currently submitting. IsBusy should otherwise behave as it does today.

The view holds three contexts: domainService, generalSetupdomainContext and domainContext, the last being the StatusDomainContext. The constructor subscribes DomainService_PropertyChanged to the first two only, and the handler computes IsBusy from the loading and submitting flags of those same two. The comment on domainContext says outright that its work never affects IsBusy. For a view whose subject is status, that is the odd one to leave out.

There are two causes, and both need attention. The expression in the handler does not read the flags of domainContext, and nothing makes the handler run when those flags change. Adding the flags without the subscription would leave IsBusy stale until one of the other contexts happened to raise a change. Adding the subscription without the flags would run the handler and get the same answer as before. So the constructor and the handler have to change together.

The second gap is that IsBusy folds loading and submitting into one value. A binding that wants to word its indicator differently for a save, or to lock the inputs only during a save, has nothing to go on. I add a read-only bool, IsSubmittingChanges, which is true while any of the three contexts is submitting. I prefer that to a ready-made message string, because wording belongs in the markup and a bool can also drive enabling. I also leave out a matching property for loading: busy and not submitting already says that.

Take a submit on domainContext while the other two contexts are idle. Under the present lines the handler is not called for it at all, and even if it were, the four flags it reads are all false, so IsBusy would be false. Under the new lines the handler runs, the submitting part is true, IsSubmittingChanges becomes true and IsBusy becomes true. When the submit ends and nothing else is running, both go back to false.

Now take a plain load on domainService with everything else idle. Today IsBusy is true, because domainService.IsLoading is the first operand. With the new lines it is still true, and IsSubmittingChanges stays false. If a submit on generalSetupdomainContext starts during that load, IsBusy is already true and stays so, while IsSubmittingChanges turns true. When the submit finishes first, only IsSubmittingChanges drops, and IsBusy waits for the load. Saving therefore wins when the two overlap, which seems the more useful thing to tell a user.

The order of the two assignments matters a little. I set IsSubmittingChanges before IsBusy, so that whatever reacts to IsBusy turning true already reads the right kind of work. The price is at the other end: when a submit finishes, IsSubmittingChanges is false for a moment while IsBusy is still true. Both assignments sit in the same synchronous handler, so an indicator probably never gets to draw that in-between state. The reverse order would open the indicator with the wrong wording, which is the worse slip.

The handler runs for every property change on any context, not only for the loading and submitting flags. The new setter therefore compares first and raises its notification only when the value really changes; otherwise bindings would be told the same thing over and over. I leave the way IsBusy is assigned alone, so it is still set on each run as it is now. The setter is private, because only the contexts should decide this value. I also considered filtering the handler by e.PropertyName, but recomputing from six flags is cheap and cannot miss a case.

Three comments become false and have to follow: the header, which speaks of two contexts, the summary on domainContext, and the constructor remark about both subscriptions. The comment in the handler that counts four flags goes as well. The contexts are created by the view and keep a reference only to it, so one more subscription does not tie the view to anything longer-lived. What still has to be checked is which operations in this class go through domainContext, since those are the ones where users will newly see the busy state.

A test should pin down that a submit on domainContext alone sets both properties and that finishing it clears both, that a load alone leaves IsSubmittingChanges false, and that an overlapping load keeps IsBusy true after the submit ends. It should also count notifications, one per real change of IsSubmittingChanges. The contexts are built inside the view and the constructor reads MainPage.Instance, so such a test probably needs a running application around it rather than a bare instance.

@@ -1,7 +1,8 @@
 /*
- * A status view that keeps one busy flag in step with two data contexts and loads its options tab
- * only when a job is current. The constructor routes both contexts' property-change events to one
- * handler, which recomputes IsBusy from their loading and submitting flags. OnLoadData, an
+ * A status view that keeps one busy flag in step with its three data contexts and loads its options
+ * tab only when a job is current. The constructor routes every context's property-change events to
+ * one handler, which recomputes IsBusy from their loading and submitting flags, and
+ * IsSubmittingChanges from the submitting flags alone. OnLoadData, an
  * override of the base view's hook, checks the job book's current job before asking the tab to
  * load.
  */
@@ -29,8 +30,8 @@
         public string JobName { get; set; }
         public int? CopyJobId { get; set; }
         /// <summary>
-        /// This context gets no property-change handler, so its loading or submitting never affects
-        /// IsBusy.
+        /// This context reports to the same property-change handler as the other two, so its loading
+        /// or submitting affects IsBusy as well.
         /// </summary>
         WorkBook.Server.Services.JobBook.Status.StatusDomainContext domainContext = new WorkBook.Server.Services.JobBook.Status.StatusDomainContext();
         private GeneralSetupDomainContext generalSetupdomainContext = new GeneralSetupDomainContext();
@@ -49,13 +50,34 @@
             }
         }
 
+        private bool _isSubmittingChanges;
+
+        /// <summary>
+        /// True while any of the view's three contexts is submitting, so that bindings can tell
+        /// saving from loading when IsBusy is set.
+        /// </summary>
+        public bool IsSubmittingChanges
+        {
+            get { return _isSubmittingChanges; }
+            // Only a real change raises the notification, because the handler that sets this runs
+            // for every property change on every context.
+            private set
+            {
+                if (_isSubmittingChanges == value)
+                    return;
+                _isSubmittingChanges = value;
+                NotifyPropertyChanged("IsSubmittingChanges");
+            }
+        }
+
         public Status()
         {
             InitializeComponent();
-            // Both subscriptions share one handler, so each change on either context triggers the
+            // All three subscriptions share one handler, so each change on any context triggers the
             // same recomputation.
             this.domainService.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.DomainService_PropertyChanged);
             this.generalSetupdomainContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.DomainService_PropertyChanged);
+            this.domainContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.DomainService_PropertyChanged);
 
             var varUserAccType = MainPage.Instance.CurrentAccount.UserAcountType;
         }
@@ -70,11 +92,20 @@
         }
         private void DomainService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // IsBusy is true if any of the four flags is set. For example, a submit on the general
-            // setup context while domainService is idle still shows busy, and the flag clears only
-            // when all four are false.
-            this.IsBusy = domainService.IsLoading || domainService.IsSubmitting
-                || this.generalSetupdomainContext.IsLoading || this.generalSetupdomainContext.IsSubmitting;
+            bool isLoading = this.domainService.IsLoading
+                || this.generalSetupdomainContext.IsLoading
+                || this.domainContext.IsLoading;
+            bool isSubmitting = this.domainService.IsSubmitting
+                || this.generalSetupdomainContext.IsSubmitting
+                || this.domainContext.IsSubmitting;
+
+            // IsSubmittingChanges is set first, so whatever reacts to IsBusy turning true already
+            // sees which kind of work has started.
+            this.IsSubmittingChanges = isSubmitting;
+            // IsBusy is true if any of the six flags is set. For example, a submit on the general
+            // setup context while the others are idle still shows busy, and the flag clears only
+            // when all six are false.
+            this.IsBusy = isLoading || isSubmitting;
 
         }
     }
